If the game ends while a box the player just clicked is still waiting out its half-second open delay, that box is revealed dimmed and without the hit sound, as if it were a box the player never chose. The player's own pick should always look and sound selected, however its reveal lines up with the end of the game. Only boxes opened because the game ended should be dimmed and silent.

A click does not reveal the box straight away. F_OpenItem sets m_IsOpen, stores the score and image name, and, while m_IsEndOpen is false, only sets m_IsClickOpen. Update then counts m_waitCount up to m_openWait and calls PlayOpenSelectItem. That method decides between the dimmed, silent look and the normal look with sound by checking m_IsEndOpen at the moment it runs, not at the moment the box was opened. m_IsEndOpen is set by HandleEventMsg and by F_GameEnd. If either runs during the delay, a box the player picked is treated like an unpicked one. HandleEventMsg does not ask the parent to open this box again, because m_IsOpen is already true, so nothing else corrects the colours later.

Take a click at time 0 and the end event at 0.2 s. Today, when the delay passes after 0.5 s, PlayOpenSelectItem sees m_IsEndOpen as true. It sets ContentImg and ScoreNum to NotSelColor and skips PlayAudio. After the change, the box remembers that it was opened by the player's choice. The same sequence keeps the colour from SetScoreLab, leaves the content image undimmed and plays the hit sound. A box opened after the end behaves as before: F_OpenItem runs with m_IsEndOpen already true, reveals it at once, dims it and plays no sound. A click with no end event during the delay also behaves as before.

The fix needs a field that records how the box was opened. F_OpenItem sets it in the branch it already takes: true when it starts the click delay, false when it reveals the box immediately because the game has ended. PlayOpenSelectItem then tests that field instead of m_IsEndOpen. I do not reveal the pending box at once from HandleEventMsg. That would change the timing of the open animation and still need a record of who chose the box. I also do not clear m_IsClickOpen at game end, because then the player's box would never open at all. m_IsEndOpen itself stays as it is, since OnClick and F_OpenItem still rely on it to block clicks and skip the delay after the end.

The comment in PlayOpenSelectItem now says dimming depends on how the box was opened, so it does not suggest that m_IsEndOpen alone decides. The field gets its own comment. The comments on Update and HandleEventMsg stay true. The hit sound may now play a moment after the end event for the player's own box, which is the intended feedback for their choice. If F_SameScoreFlash runs during the delay, the flash probably starts on a score that is not yet faded in. That only toggles ScoreNum.enabled and does not change the colour decision.

A test should click a box, fire miniGameEnd before m_openWait elapses, advance past the delay, and check that ScoreNum keeps ScoreColor, ContentImg is not NotSelColor, and the hit sound plays once. A second case should fire the end event first and then open another box by index, and expect the dimmed, silent reveal straight away.

@@ -26,6 +26,10 @@
     private float m_openWait = 0.5f;
     private float m_waitCount;
     private bool m_IsClickOpen;
+
+    // True when the player picked this box; such a box keeps its colors and sound even if the
+    // game ends during the open delay.
+    private bool m_IsPlayerSel;
 
     private AudioClip m_SelScore;
 
@@ -190,10 +194,12 @@
         // After the game ends, the box is revealed without the click delay.
         if (m_IsEndOpen)
         {
+            m_IsPlayerSel = false;
             PlayOpenSelectItem();
         }
         else 
         {
+            m_IsPlayerSel = true;
             m_IsClickOpen = true;
         }  
     }
@@ -234,8 +240,10 @@
         m_covertTweenShow.Play(false);
 
         // This must follow SetScoreLab, which would otherwise overwrite the score color.
-        // End-of-game reveals are dimmed and silent.
-        if (m_IsEndOpen)
+        // Boxes revealed only because the game ended are dimmed and silent. The player's own box
+        // is judged by how it was opened, not by m_IsEndOpen, since the game may end during its
+        // open delay.
+        if (!m_IsPlayerSel)
         {
             ContentImg.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotSelColor;
             ScoreNum.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotSelColor;
